When a limit is active, the limit colour binding paints every dependent colour in automatic mode (for the background binding, the second back colour and the border colour) with the limit colour. When the limit clears, those same automatic colours snap back to their own stored template colours instead of following the main colour. That contradicts the rule this updater already applies to the second back colour's own binding, where an automatic colour with no limit follows its base colour. Automatic dependent colours should follow the main colour's resolved default when no limit is active, keeping their own opacity and mode.

Today `InternalUpdate` handles the two kinds of colour in two separate passes. It first walks `_dependentColorProperties`. For each dependent the template has and whose `AutomaticColor` is not `Off`, it registers one of two colours. With an active limit it registers `updatedLimit.Color.Clone(colorRef.Opacity, colorRef.AutomaticColor)`. Without one it registers the dependent's own template `colorRef` unchanged. Only after that does it look up the main colour property, apply the base-colour fallback or the limit colour, and register it.

The problem is what automatic mode means for a dependent. While a limit is active, an automatic dependent shows exactly the main colour, the limit colour, with its own opacity. So automatic means "track the main colour". When the limit clears, the dependent does not track the main colour any more. It falls back to whatever colour happens to be stored in its own template.

The updater's own base-colour rule reads automatic mode the other way. The second back colour's binding is built with `BackColor` as base. With automatic mode on and no active limit, it sets `BackColor2` to the live `BackColor` colour. The background binding lists `BackColor2` and `BorderColor` as dependents. So an element carrying both bindings gets two different "defaults" for the same automatic `BackColor2`, depending on which binding updated last.

Here is a concrete case. `BackColor` in the template is red with automatic mode off. `BackColor2` is white, opacity 50, automatic mode on. A limit with a yellow colour is active. Both the present and the new code register yellow for `BackColor` with mode `Off`, and yellow with opacity 50 for `BackColor2`. Now the limit clears. The present lines register red for `BackColor` but white at 50 for `BackColor2`, so the gradient suddenly shows a colour unrelated to the background. The new lines register red at 50, in `BackColor2`'s own automatic mode. That is what `BackColor2` showed a moment earlier relative to the main colour. It is also what the second back colour's binding would pick.

To do this, the dependents need the main colour's resolved default before they are registered. I move the main-colour resolution ahead of the dependent loop. This covers the template lookup, the base-colour fallback when no limit is active, and the limit clone with `AutomaticColorTypes.Off`. The result goes into a separate `mainColorRef`, and a `hasMainColor` flag records whether the template has the property at all.

I use a flag rather than testing the reference for null, because `ColorRefTemplate` is built with object initialisers and I do not want to rely on it being a class. Registration order stays the same: the dependents are registered first and the main colour last, only when `hasMainColor` is true. The early `return` turns into that condition. Elements without the main colour still get only their dependent colours updated, as the existing comment says.

I considered giving the dependents their own base-colour lookup, but the constructor has no notion of a per-dependent base. The main colour is the obvious base for colours that already copy it under a limit. I also considered letting dependents copy the main colour even under a limit. That would wrongly hand them the main colour's forced `Off` mode, so the limit branch keeps cloning `updatedLimit.Color` with the dependent's own opacity and mode.

For the no-limit case, the dependent gets a new `ColorRefTemplate` built the same way the base fallback builds one. It takes the dependent's `AutomaticColor` and `Opacity` with `mainColorRef.Color`. When the main colour itself used the base fallback, the dependents inherit that live base colour too, which keeps the whole chain consistent.

There are a few edge cases. If the element has no main colour property, a dependent with no limit still falls back to its own template colour, because there is nothing to follow. Dependents with automatic mode `Off` are skipped exactly as before. With an active limit, nothing changes for either kind of colour.

One subtle difference is that the base fallback now calls `TryGetValue` before the dependents are registered rather than after. That only matters if the base property were also one of this updater's dependents. The second back colour's binding, the only one with a base, has no dependents, and none of the existing configurations combine the two. The line-colour and text-colour bindings have neither dependents nor a base, so they behave exactly as before. In practice only the background binding's no-limit result for its automatic dependents changes.

A test should pin down several things. It should take an element with a red `BackColor` and an automatic `BackColor2` at opacity 50, clear the limit, and expect red at 50 with the automatic mode preserved. `BorderColor` in automatic mode should get the same treatment. A dependent with mode `Off` should stay untouched. An element lacking `BackColor` should still register its automatic dependents with their template colours. The active-limit results should be checked to stay the same for both the main and the dependent colours.

@@ -34,7 +34,33 @@
 
 			ColorRefTemplate colorRef;
 
-			// Dependent colours follow the limit only when their automatic colour mode is on; each
+			// The main colour is resolved before the dependent colours, because in automatic mode
+			// they follow its default when no limit is active. It is still registered after them.
+			ColorRefTemplate mainColorRef;
+			var hasMainColor = updateArguments.ElementTemplate.TryGetPropertyWithType(_colorPropertyName, out mainColorRef);
+			if (hasMainColor)
+			{
+				if (updatedLimit == null)
+				{
+					ColorInstance baseColorInstance;
+					// With no active limit and automatic colour on, the main colour falls back to the
+					// live base colour instance, if one has been registered, keeping the template's
+					// opacity.
+					if (!string.IsNullOrEmpty(_baseColorProperty)
+						&& mainColorRef.AutomaticColor != AutomaticColorTypes.Off
+						&& updateArguments.TryGetValue(_baseColorProperty, out baseColorInstance))
+						mainColorRef = new ColorRefTemplate {AutomaticColor = mainColorRef.AutomaticColor, Color = baseColorInstance.Color, Opacity = mainColorRef.Opacity};
+				}
+				else
+				{
+					// A limit colour is registered with automatic mode off, unlike the dependent
+					// colours, which keep their own mode.
+					mainColorRef = updatedLimit.Color.Clone(mainColorRef.Opacity, AutomaticColorTypes.Off);
+				}
+			}
+
+			// Dependent colours follow the main colour only when their automatic colour mode is on:
+			// the limit colour while a limit is active, otherwise the main colour's default. Each
 			// keeps its own opacity and mode.
 			if (_dependentColorProperties != null)
 			{
@@ -44,7 +70,11 @@
 						updateArguments.ElementTemplate.TryGetPropertyWithType(dependentColorProperty, out colorRef) && //if the current template contains a dependent color property
 						        colorRef.AutomaticColor != AutomaticColorTypes.Off) //Automatic color setting is activated
 					{
-						if (updatedLimit == null) //if limit is not active, use the default colors
+						if (updatedLimit == null && hasMainColor) //if limit is not active, follow the main color's default
+						{
+							UpdateColor(updateArguments, dependentColorProperty, new ColorRefTemplate {AutomaticColor = colorRef.AutomaticColor, Color = mainColorRef.Color, Opacity = colorRef.Opacity});
+						}
+						else if (updatedLimit == null) //no main color to follow, use the default colors
 						{
 							UpdateColor(updateArguments, dependentColorProperty, colorRef);
 						}
@@ -57,25 +87,8 @@
 			}
 
 			// Elements without the main colour property get only the dependent colours updated.
-			if (!updateArguments.ElementTemplate.TryGetPropertyWithType(_colorPropertyName, out colorRef))
-				return;
-			if (updatedLimit == null)
-			{
-				ColorInstance baseColorInstance;
-				// With no active limit and automatic colour on, the main colour falls back to the
-				// live base colour instance, if one has been registered, keeping the template's
-				// opacity.
-				if (!string.IsNullOrEmpty(_baseColorProperty)
-					&& colorRef.AutomaticColor != AutomaticColorTypes.Off
-					&& updateArguments.TryGetValue(_baseColorProperty, out baseColorInstance))
-					colorRef = new ColorRefTemplate {AutomaticColor = colorRef.AutomaticColor, Color = baseColorInstance.Color, Opacity = colorRef.Opacity};
-				UpdateColor(updateArguments, _colorPropertyName, colorRef);
-			} else
-			{
-				// A limit colour is registered with automatic mode off, unlike the dependent
-				// colours, which keep their own mode.
-				UpdateColor(updateArguments, _colorPropertyName, updatedLimit.Color.Clone(colorRef.Opacity, AutomaticColorTypes.Off));
-			}
+			if (hasMainColor)
+				UpdateColor(updateArguments, _colorPropertyName, mainColorRef);
 		}
 
 		/// <summary>
